Weapon icons can only be 128 by 128 pixels today. A larger picture for the crossed axes icon is refused. A larger weapon or shield style icon is worse: only its first 65536 bytes are used, so it shows up as a garbled slice with no error. We want to ship sharper icons. Every icon should also work at 256 or 512 pixels square, each on its own, and take up the same space as before. Existing 128 icons and the errors for missing or too short ones must stay the same. Any other size should fail clearly.

Four places here turn an embedded icon into a sprite: the crossed axes icon, the main icon in the newer reader, the per-style icons, and the icon of the older reader. All four write 128 into the buffer or the length check, the texture, the sprite rectangle and the pixels-per-unit value. That number is the whole obstacle. Nothing else in the icon handling cares how large the picture is.

The four places also disagree on what happens when the picture is bigger. CrossedAxesIcon copies the whole resource and compares its length with 128 * 128 * 4, so a larger picture throws "Invalid crossed axes icon". The other three allocate exactly 65536 bytes, fill that buffer, and never look at what is left in the stream. Their only check is whether the buffer was filled, which a larger picture passes easily.

Take a 256 pixel weapon icon, which is 262144 bytes. The present loop stops at 65536, and the check on read passes. Those bytes are the first 64 rows of the picture, and they go into a texture 128 wide, so each source row is split over two rows of the result. The sprite is built without complaint and the slot shows nonsense. That silent outcome bothers me more than the refusal does.

The resources are bare RGBA32 with no header, so the byte count is the only thing that tells the size. That is enough, because 128, 256 and 512 squares give 65536, 262144 and 1048576 bytes, and no two sizes share a count. I could put a size on WeaponDefinition, but that would spread the change into other code and let the declared size drift from the actual picture. I could also add a header, but that would invalidate every icon already embedded. Working it out from the length needs neither.

So I want one method, CreateIcon, that takes the pixels, the texture name and an error text. It starts at a side of 128 and doubles while the square is too small for the data and the side is below 512. It then insists on an exact match before it makes a texture. With the 262144 byte example it moves from 128 to 256, matches, and builds a 256 by 256 texture holding the whole picture.

The pixels-per-unit value has to follow the side. If it stayed at 128, a 256 pixel sprite would measure two units across and could appear at double size wherever the sprite's natural size counts. Passing the side keeps every icon one unit wide, which is what 128 pixels at 128 per unit gives now. The rectangle follows the side too, and the centred pivot is unaffected.

The three reading loops can stay as they are if the buffer is sized properly. IconBuffer returns an array as long as the stream, but never shorter than 65536 bytes. That floor matters for the existing errors. A 65000 byte icon still leaves the buffer partly empty, so the newer reader still throws EndOfStreamException and the older one still throws "Incomplete icon". Sizing by stream length alone would fill the buffer completely and move those failures onto a different exception. Embedded resource streams support Length, so asking for it is safe.

One behaviour does tighten. A 70000 byte weapon icon loads today, because the bytes after 65536 are simply ignored. With the new sizing the whole 70000 bytes are read, the side goes to 256, the count does not match and CreateIcon throws InvalidDataException. I think that is right, since such a file is damaged or exported at an odd size, and it is the clear failure we want. Anything above 1048576 bytes ends the same way, because the side stops at 512.

A length check cannot catch everything. A 256 pixel icon cut off at exactly 65536 bytes looks like a valid 128 one, and a 128 by 512 picture has the same count as a 256 square. Neither can be told apart without a header, and I accept that for resources we embed ourselves. The 512 ceiling keeps a single icon to one megabyte of uncompressed pixels, which seems generous for an inventory slot.

The texture settings carry over. All four places clamp and skip mipmaps, and all drop the CPU copy after upload. Only the older reader names bilinear filtering, but that is also Unity's default for a new texture, so setting it in the shared method alters nothing for the others. I leave mipmaps off so that 128 icons are treated just as they are now. A 512 icon drawn very small may look a little rough, and that is worth checking by eye before we choose sizes. Each texture must still go into the textures list of the asset that made it, which is why CreateIcon is an instance method and the static readers call it on asset.

Callers need no change. The registry takes Icon, StyleIcons and CrossedAxesIcon() as finished sprites and puts them into the item's icon array, so it never handles a pixel size. Because each resource is measured separately, a weapon may have a 256 main icon beside 128 style icons, and they still come out at the same one unit size. Artists can therefore replace pictures one at a time.

A test should feed each of the four paths icons of 65536, 262144 and 1048576 bytes, and check that the sprite's rectangle is 128, 256 and 512 wide while its bounds stay one unit across. It should also pin the failures: 65000 bytes gives the same exception as today on each path, while 70000 bytes throws InvalidDataException. The texture names deserve an assertion as well, since they are now passed in as arguments.

@@ -54,19 +54,46 @@
             {
                 s.CopyTo(m);
                 byte[] d = m.ToArray();
-                // LoadRawTextureData needs exactly width * height * 4 bytes for RGBA32, here 128 *
-                // 128 * 4 = 65536, so any other length is rejected before the texture is made.
-                if (d.Length != 128 * 128 * 4) throw new InvalidDataException("Invalid crossed axes icon");
-                Texture2D t = new Texture2D(128, 128, TextureFormat.RGBA32, false)
-                { name = "EldeBex_CrossedAxesIcon", wrapMode = TextureWrapMode.Clamp };
-                t.LoadRawTextureData(d);
-                // No mipmaps are built, and passing true for makeNoLongerReadable frees the CPU
-                // copy after upload.
-                t.Apply(false, true);
-                textures.Add(t);
-                crossedAxesIcon = Sprite.Create(t, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 128);
+                crossedAxesIcon = CreateIcon(d, "EldeBex_CrossedAxesIcon", "Invalid crossed axes icon");
             }
             return crossedAxesIcon;
+        }
+
+        /// <summary>
+        /// Icons are square, and their side is a power of two within these bounds, both included.
+        /// </summary>
+        private const int MinIconSide = 128, MaxIconSide = 512;
+
+        /// <summary>
+        /// Makes a buffer for a whole icon resource. It is never smaller than the smallest icon, so
+        /// a resource that is too short leaves it partly unfilled and the reader can tell.
+        /// </summary>
+        private static byte[] IconBuffer(Stream s)
+        {
+            return new byte[Math.Max(MinIconSide * MinIconSide * 4, s.Length)];
+        }
+
+        /// <summary>
+        /// Turns the bytes of one icon resource into a sprite. The resource has no header, so the
+        /// byte count alone tells the side: 128, 256 or 512 pixels. Any other count throws with the
+        /// given error text.
+        /// </summary>
+        private Sprite CreateIcon(byte[] pixels, string name, string error)
+        {
+            int side = MinIconSide;
+            while (side < MaxIconSide && side * side * 4 < pixels.Length) side *= 2;
+            // LoadRawTextureData needs exactly width * height * 4 bytes for RGBA32, so any other
+            // length is rejected before the texture is made.
+            if (pixels.Length != side * side * 4) throw new InvalidDataException(error);
+            Texture2D t = new Texture2D(side, side, TextureFormat.RGBA32, false)
+            { name = name, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+            t.LoadRawTextureData(pixels);
+            // No mipmaps are built, and passing true for makeNoLongerReadable frees the CPU copy
+            // after upload.
+            t.Apply(false, true);
+            textures.Add(t);
+            // Using the side as pixels per unit keeps every icon one unit wide.
+            return Sprite.Create(t, new Rect(0, 0, side, side), new Vector2(0.5f, 0.5f), side);
         }
 
         /// <summary>
@@ -243,10 +270,10 @@
             using (Stream icon = Assembly.GetExecutingAssembly().GetManifestResourceStream(definition.Asset + ".Icon"))
             {
                 if (icon == null) throw new InvalidDataException("Missing icon");
-                byte[] iconBytes = new byte[128 * 128 * 4];
+                byte[] iconBytes = IconBuffer(icon);
                 int read = 0;
                 // Stream.Read may return fewer bytes than asked, so the loop keeps reading until
-                // the 65536-byte buffer is full or the stream ends.
+                // the buffer is full or the stream ends.
                 while (read < iconBytes.Length)
                 {
                     int count = icon.Read(iconBytes, read, iconBytes.Length - read);
@@ -254,12 +281,7 @@
                     read += count;
                 }
                 if (read != iconBytes.Length) throw new EndOfStreamException();
-                Texture2D iconTexture = new Texture2D(128, 128, TextureFormat.RGBA32, false)
-                { name = definition.Name + " icon", wrapMode = TextureWrapMode.Clamp };
-                iconTexture.LoadRawTextureData(iconBytes);
-                iconTexture.Apply(false, true);
-                asset.textures.Add(iconTexture);
-                asset.Icon = Sprite.Create(iconTexture, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 128);
+                asset.Icon = asset.CreateIcon(iconBytes, definition.Name + " icon", "Unsupported icon size");
             }
             // Style icons are loaded only when there is more than one style. With Styles of 0 or
             // 1, StyleIcons stays null.
@@ -271,7 +293,7 @@
                     using (Stream icon = Assembly.GetExecutingAssembly().GetManifestResourceStream(definition.Asset + ".Style" + i + ".Icon"))
                     {
                         if (icon == null) throw new InvalidDataException("Missing shield style icon " + i);
-                        byte[] iconBytes = new byte[128 * 128 * 4];
+                        byte[] iconBytes = IconBuffer(icon);
                         int read = 0;
                         while (read < iconBytes.Length)
                         {
@@ -280,12 +302,8 @@
                             read += count;
                         }
                         if (read != iconBytes.Length) throw new EndOfStreamException();
-                        Texture2D styleTexture = new Texture2D(128, 128, TextureFormat.RGBA32, false)
-                        { name = definition.Name + " style " + i, wrapMode = TextureWrapMode.Clamp };
-                        styleTexture.LoadRawTextureData(iconBytes);
-                        styleTexture.Apply(false, true);
-                        asset.textures.Add(styleTexture);
-                        asset.StyleIcons[i] = Sprite.Create(styleTexture, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 128);
+                        asset.StyleIcons[i] = asset.CreateIcon(iconBytes, definition.Name + " style " + i,
+                            "Unsupported size of shield style icon " + i);
                     }
                 }
             }
@@ -487,16 +505,11 @@
             if (loadIcon) using (Stream image = Assembly.GetExecutingAssembly().GetManifestResourceStream(definition.Asset + ".Icon"))
             {
             if (image == null) throw new InvalidDataException("Missing icon");
-            byte[] raw = new byte[128 * 128 * 4];
+            byte[] raw = IconBuffer(image);
             int total = 0;
             while (total < raw.Length) { int read = image.Read(raw, total, raw.Length - total); if (read <= 0) break; total += read; }
             if (total != raw.Length) throw new InvalidDataException("Incomplete icon");
-                Texture2D icon = new Texture2D(128, 128, TextureFormat.RGBA32, false)
-                { name = "EldeBex_DaneAxeIcon", filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-                icon.LoadRawTextureData(raw);
-                icon.Apply(false, true);
-                asset.textures.Add(icon);
-                asset.Icon = Sprite.Create(icon, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 128);
+            asset.Icon = asset.CreateIcon(raw, "EldeBex_DaneAxeIcon", "Unsupported icon size");
             }
             // For the "EldeBex_DaneAxe" prefab, a second resource ending in ".Quality" is loaded
             // and its meshes, materials and textures are appended. The lists stay aligned because
